Code inside the simulation can read the live ground effects, but meteors, cinder strikes and steam vents still waiting in their queues are not part of that list. An arena can therefore look clear while something is about to land. Let callers ask how many are still queued, and whether the ground is really clear.

The ground effect state is split in two. The live effects sit in `_groundEffects`, and `IGroundEffectSnapshotSource.Effects` hands that list out directly. Delayed meteors, cinder strikes and steam vents wait in queues of their own, which the header comment lists separately from the live list. Anyone who judges the arena by `Effects` alone sees only the first half, so an empty list does not prove that nothing more is coming.

I want two read-only answers on the system itself: a count of what is queued, and a yes or no on whether the ground is clear. Adding queued items to `Effects` would be wrong, because that property returns the live list itself and whatever reads it would start seeing things that have not landed. Extending the snapshot interface is also more than this needs, since any other implementer would have to follow. Internal properties computed from the list counts keep no extra state, so they cannot drift from the queues.

Take an empty live list with one queued meteor. Today `Effects` has a count of 0 and the arena looks clear; with the new properties the queued count is 1 and `IsGroundClear` is false. With one live effect and empty queues, the queued count is 0 and `IsGroundClear` is still false, because both halves must be empty. Cooldowns and hit counts stay out of the answer: they are records about targets and effects, not something lying on the ground or on its way there.

A test should pin down each queue on its own, so that forgetting one of the three shows up, then a live effect alone, and finally the fully empty case, the only one that gives true. One point still has to be checked: the answer is only as fresh as the lists, so a caller that asks in the middle of a step probably sees entries that are due but not yet processed. `World` builds this system and is a natural first caller, but nothing there has to change. The header comment should mention the new question too.

@@ -2,7 +2,8 @@
  * Holds the state for the partial GroundEffectSystem: the live effect list, id counters,
  * per-target cooldown and hit-count maps, and the queues of delayed meteors, cinder strikes and
  * steam vents. World data is read through the shared WorldContext, and snapshots read the live
- * list and counts through IGroundEffectSnapshotSource.
+ * list and counts through IGroundEffectSnapshotSource. Code inside the simulation can also ask
+ * how many delayed effects are still queued and whether the ground is clear of both kinds.
  */
 using System.Collections.Generic;
 using Zalrotro.Simulation.DesignData;
@@ -73,6 +74,20 @@
         /// </summary>
         List<GroundEffect> IGroundEffectSnapshotSource.Effects => _groundEffects;
 
+        /// <summary>
+        /// This counts the meteors, cinder strikes and steam vents that are still queued. They are
+        /// held apart from the live list, so the live list alone does not show them.
+        /// </summary>
+        internal int QueuedGroundEffectCount
+            => _pendingMeteors.Count + _pendingCinderStrikes.Count + _pendingSteamVents.Count;
+
+        /// <summary>
+        /// This is true only when no ground effect is live and none is queued. Per-target cooldowns
+        /// and hit counts do not affect it.
+        /// </summary>
+        internal bool IsGroundClear
+            => _groundEffects.Count == 0 && QueuedGroundEffectCount == 0;
+
         List<GroundEffectHitCount> IGroundEffectSnapshotSource.BuildHitCounts(int groundEffectId)
             => BuildGroundEffectHitCounts(groundEffectId);
 
